An on-key operator can only bind one key. When the same action should run for several keys, for example F1 and a help key, the script has to declare the operator once per key and repeat the whole action. Writing a comma-separated list such as "F1, F2" looks natural, but today the whole string goes into a single event id, "OnKey<F1, F2>", which no key ever raises, so the handler silently never fires. The operator should accept a comma-separated keycode list and run the same handler for each listed key. Single keycodes, including a bare comma, must behave exactly as they do now.

Right now the constructor stores the keycode string unchanged in `_keycode`. Execute turns the content into a function expression and evaluates it once into a `FunctionInstance`. It then makes one call to `scriptCore.OnEvent(Scope, "OnKey<" + _keycode + ">", function)`. The field's comment says the keycode is embedded unchanged, so it must match the id the key event is raised with. One operator therefore maps to exactly one event id, and nothing interprets the keycode text.

That is the cause of the gap. A value like "F1, F2" is a reasonable thing to write in a script attribute, but it produces the event id "OnKey<F1, F2>". A key event carries only one keycode, so that id can never be raised. There is no error and no log line beyond the usual "Evaluating script" debug line. The handler is registered and then never called. The only workaround is to duplicate the operator per key, which duplicates the action text and invites drift between copies.

I want the operator itself to understand a list. The constructor signature stays `(string scope, string content, string keycode)`, so anything that builds these operators keeps compiling and passing the same strings. Inside, I replace `_keycode` with a `_keycodes` array filled by a private static `SplitKeycodes` helper. Execute then loops over that array and registers the already-evaluated function under each id. The field is private, so renaming it affects no other file. I evaluate the script once and share the function object across all ids rather than evaluating per key. That keeps the single "Evaluating script" debug line, and a syntax error still means nothing is registered at all, as today. I considered building a separate operator per key further up, but this class is where keycode meets event id, so the splitting belongs here. It also leaves no half-registered state if evaluation fails.

Compatibility drives the helper's rules. If the keycode is null, empty, or contains no comma, it returns a one-element array holding the value untouched. "F1" still registers "OnKey<F1>", and a value with stray spaces but no comma keeps them exactly as now. Null still yields "OnKey<>", because string concatenation treats null as empty. Only when a comma is present does it split, trim each part, and drop empty parts and repeats, so "F1, F2, F1" registers two ids, not three. If splitting leaves nothing, as for a bare "," or ", ,", the original string is used unchanged. That way a keycode that really is the comma key still binds to "OnKey<,>" as before. The cost is that a list cannot also name the comma key, so "F1,," binds only F1. I accept that ambiguity because it only arises for a value that never worked as a list anyway.

Two examples. With keycode "F1", the present code registers "OnKey<F1>", and the new code registers the same single id. With keycode "F1, F2", the present code registers one id, "OnKey<F1, F2>". The new code registers "OnKey<F1>" and "OnKey<F2>" with the same function, so pressing either key runs the action, and the event argument still tells the script which key it was.

Splitting needs a growable list while skipping blanks and duplicates, so I add `using System.Collections.Generic;` and use `List<string>` with `Contains` and `ToArray`. With a handful of keys, the linear `Contains` check costs nothing worth worrying about. `String.IsNullOrEmpty`, `IndexOf`, `Split` and `Trim` all come from the base library the file already relies on through `using System`.

The comments have to follow. The field comment currently speaks of a single keycode embedded unchanged. It becomes a description of the keycodes named by the constructor argument, each embedded unchanged in its own event id. The constructor's parameter text gains the comma-separated form. The comment above the registration now says one id is built per keycode, keeps the "OnKey<F1>" example, and says that every listed key shares the same function. The helper gets a summary that states the no-comma and nothing-left fallbacks, because those rules carry the compatibility.

Everything else in Execute stays as it is. That covers the action parser precedence, the navigation fallbacks, the function-expression wrapping, and the catch that logs a `JavaScriptException` as "Scripting Error". The event-id format "OnKey<...>" also stays, since whatever raises key events probably builds ids the same way, and changing it would break every existing binding.

A test should pin down several cases. "F1" registers exactly "OnKey<F1>". "F1, F2" registers "OnKey<F1>" and "OnKey<F2>" with the same function instance. "F1,F1" registers one id. "," registers "OnKey<,>". A null keycode registers "OnKey<>". Content that fails to evaluate registers nothing for any of the listed keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jurassic;
 using Jurassic.Library;
 using log4net;
@@ -13,20 +14,21 @@
 	public class OnKeyOperator : AbstractScriptOperator
 	{
 		/// <summary>
-		/// Keycode as given to the constructor. It is embedded unchanged in the event id, so it
-		/// must match the id the key event is raised with.
+		/// Keycodes named by the keycode given to the constructor. Each one is embedded unchanged
+		/// in its own event id, so it must match the id the key event is raised with.
 		/// </summary>
-		private readonly string _keycode;
+		private readonly string[] _keycodes;
 
 		/// <summary>
 		/// Create this operator with a scope and function.
 		/// </summary>
 		/// <param name="scope">The scope for this operator.</param>
 		/// <param name="content">The function to invoke when this operator is used.</param>
-		/// <param name="keycode">The keycode from the Velocity keys.xml file.</param>
+		/// <param name="keycode">The keycode from the keys.xml file, or several keycodes separated
+		/// by commas, all handled by the same function.</param>
 		public OnKeyOperator(string scope, string content, string keycode) : base(scope, content)
 		{
-			_keycode = keycode;
+			_keycodes = SplitKeycodes(keycode);
 		}
 
 		/// <summary>
@@ -67,14 +69,43 @@
 				// itself. A syntax error raises JavaScriptException, which is logged, and no
 				// handler is registered.
 				var function = scriptCore.ScriptEngine.Evaluate<FunctionInstance>(javaScript);
-				// The event id is built as "OnKey<" + keycode + ">", for example "OnKey<F1>" for
-				// keycode "F1".
-				scriptCore.OnEvent(Scope, "OnKey<" + _keycode + ">", function);
+				// One event id is built per keycode as "OnKey<" + keycode + ">", for example
+				// "OnKey<F1>" for keycode "F1". Every listed key shares the same function.
+				foreach (var keycode in _keycodes)
+				{
+					scriptCore.OnEvent(Scope, "OnKey<" + keycode + ">", function);
+				}
 			}
 			catch (JavaScriptException jSe)
 			{
 				log.Error("Scripting Error", jSe);
 			}
 		}
+
+		/// <summary>
+		/// Split a keycode value into the keycodes it names. A value without a comma, and a value
+		/// that holds nothing but commas and blanks, is kept unchanged as a single keycode.
+		/// </summary>
+		/// <param name="keycode">The keycode value given to the constructor.</param>
+		/// <returns>The keycodes to register, without blanks or repeats.</returns>
+		private static string[] SplitKeycodes(string keycode)
+		{
+			if (String.IsNullOrEmpty(keycode) || keycode.IndexOf(',') < 0)
+			{
+				return new[] { keycode };
+			}
+
+			var keycodes = new List<string>();
+			foreach (var part in keycode.Split(','))
+			{
+				var trimmed = part.Trim();
+				if (trimmed.Length > 0 && !keycodes.Contains(trimmed))
+				{
+					keycodes.Add(trimmed);
+				}
+			}
+
+			return keycodes.Count > 0 ? keycodes.ToArray() : new[] { keycode };
+		}
 	}
 }
